Most of the dialog tests stop once the saved text file holds the expected line. They never show that the dialog can load its own output again, so a save and a load that disagree about spacing, columns or where a second table starts would go unnoticed. Only the drawing parameters test opens the dialog a second time, with its own hand-written steps, and it skips the number height. Let a test ask for the saved values to be checked in a freshly loaded dialog, and do so for the soil weight critical depth, angle gauge and drawing parameter dialogs. Tests that do not ask should behave as they do now.

LoadEditSave builds one form, runs its load handler, hands it to the test, presses save and disposes it. The assertions that follow read the text file. That pins the written line exactly, but it says nothing about the other half of the job, which is whether the load handler understands what the save handler has just written. The user only ever meets the two halves together, because a value that lands in the file and comes back in the wrong cell is lost to them just the same.

The drawing parameters test already sees the need. After its file checks it creates a second DrawingParametersForm, runs the load handler again and looks at the tick and the 1800. Those steps are a copy of what the helper does at its start, and every further test that wants them would have to copy them too. Its comment says both files are loaded again, yet the two values it looks at both belong to D_PATI.txt. The 3.5 that goes to D_Control.txt is never read back.

I put the second load into LoadEditSave itself, as an optional last argument called reread that defaults to null. The helper already knows the form type and the name of the load handler, so a test only supplies its checks. A separate helper would need the type argument and the handler name repeated at each call. Rereading in every test without being asked is no better: the helper cannot know which cells matter, and it also has to serve dialogs that decline to write.

The second form has to be a new one, created after the first is disposed. Running the load handler again on the edited form would prove little, since a handler that left a box alone would still show the text the test had typed. With a new form the controls carry nothing over from the edit, so the expected value has to come through the load handler. The two using blocks follow one another, so both can call their variable form without a clash.

The soil weight dialog is a good case because its saved line has a leading space and its grid columns do not match the file fields one to one: 2.5 sits in cell 2 and 3.2 in cell 3, while the line reads " 4  2.5  3.2". Under the present lines, the test passes on that text even if a later load counted the leading space as an empty field and put 3.2 one cell further along. With the second load, row 0 must show 2.5 in cell 2 and 3.2 in cell 3, so such a shift fails the test.

The angle gauge dialog keeps two tables in one file, with the count 12 of the second one on line index 16. The present checks fix that position as text only. If the load handler looked for the second table in the wrong place, they would still hold. Reading back 36 from the first grid and 2.5 from the second shows that both tables are found again after a save.

For the drawing parameters I move the existing reload into the new argument and keep both of its checks, the tick and the 1800, and I add the 3.5 in textBox_numhigh so that each of the two files is represented. The one shift is in order: the second load now runs before the text of the files is compared. If something breaks, the reload may therefore be the first check to fail, but every assertion still has to hold for the test to pass.

Calls that pass only the three arguments return right after the save, so nothing changes for them, including any that expect the file to stay as it was. I compare the reread cells as strings, as the soil weight test already does for 2.5 before its edit. The angle gauge grids probably hold strings as well, and that is the one assumption to confirm when the tests are run.

@@ -31,8 +31,11 @@
 
         static DataGridView Grid(Form form, string name) => Get<DataGridView>(form, name);
 
-        /// <summary>Loads a dialog on its shipped file, lets the test edit it, then presses its save button.</summary>
-        static void LoadEditSave<T>(string load, string save, Action<T> edit) where T : Form, new()
+        /// <summary>
+        /// Loads a dialog on its shipped file, lets the test edit it, then presses its save button.
+        /// If reread is given, a second dialog then loads the saved file and is handed to it.
+        /// </summary>
+        static void LoadEditSave<T>(string load, string save, Action<T> edit, Action<T> reread = null) where T : Form, new()
         {
             // The form comes from its parameterless constructor and is disposed after the save
             // handler, so each call starts from what the load handler reads from disk, and the
@@ -44,6 +47,15 @@
                 // The save handler works on the edited controls; whether it writes depends on the
                 // dialog, and for some on BL.SAVE_QUIT.
                 Click(form, save);
+            }
+            if (reread == null)
+                return;
+            // The edited form is gone by now: a new one carries over none of its controls, so the
+            // values reread sees are those the load handler fills in after the save.
+            using (var form = new T())
+            {
+                Click(form, load);
+                reread(form);
             }
         }
 
@@ -227,6 +239,12 @@
                 var grid = Grid(f, "Tzfljsd_dataGridView_tuzhong");
                 Assert.Equal("2.5", grid.Rows[0].Cells[2].Value);
                 grid.Rows[0].Cells[3].Value = "3.2";
+            }, f =>
+            {
+                // The leading space of the saved line must not shift its fields to other cells.
+                var grid = Grid(f, "Tzfljsd_dataGridView_tuzhong");
+                Assert.Equal("2.5", grid.Rows[0].Cells[2].Value);
+                Assert.Equal("3.2", grid.Rows[0].Cells[3].Value);
             });
             // The saved line keeps its leading space before 4, with 2.5 from cell 2 and the new
             // 3.2 from cell 3.
@@ -310,6 +328,11 @@
             {
                 Grid(f, "dataGridView_Jgzj").Rows[3].Cells[1].Value = "36";
                 Grid(f, "dataGridView_Jgzj1").Rows[0].Cells[1].Value = "2.5";
+            }, f =>
+            {
+                // Both tables share one file, so the load has to find the second below the first.
+                Assert.Equal("36", Grid(f, "dataGridView_Jgzj").Rows[3].Cells[1].Value);
+                Assert.Equal("2.5", Grid(f, "dataGridView_Jgzj1").Rows[0].Cells[1].Value);
             });
             string[] lines = Lines(dir, "D_JG.txt");
             Assert.Equal("63  36  0  0", lines[4]);
@@ -351,19 +374,18 @@
                 Get<TextBox>(f, "textBox_numhigh").Text = "3.5";
                 Get<CheckBox>(f, "checkBox_pt").Checked = true;
                 Get<TextBox>(f, "textBox_zjclt").Text = "1800";
+            }, f =>
+            {
+                // The second form loads both files again: 3.5 comes from D_Control.txt, the tick
+                // and the 1800 from D_PATI.txt.
+                Assert.Equal("3.5", Get<TextBox>(f, "textBox_numhigh").Text);
+                Assert.True(Get<CheckBox>(f, "checkBox_pt").Checked);
+                Assert.Equal("1800", Get<TextBox>(f, "textBox_zjclt").Text);
             });
             // textBox_numhigh goes to the second field of line index 5 of D_Control.txt, and the
             // tick and textBox_zjclt make up D_PATI.txt's first line, with 1 for ticked.
             Assert.Equal("0.3  3.5", Lines(dir, "D_Control.txt")[5]);
             Assert.Equal("1  1800", Lines(dir, "D_PATI.txt")[0]);
-            // A second form loads both files again, showing that the tick and the 1800 read back
-            // as saved.
-            using (var form = new DrawingParametersForm())
-            {
-                Click(form, "DrawingParametersForm_Load");
-                Assert.True(Get<CheckBox>(form, "checkBox_pt").Checked);
-                Assert.Equal("1800", Get<TextBox>(form, "textBox_zjclt").Text);
-            }
         }
 
         [Fact]
